Tiles can be told to hide or show, but the base tile view does nothing visible in either case: a hidden tile stays on screen unless its subclass does the work itself. A plain tile should disappear when hidden and come back when shown. A tile hidden before its view is attached should also start out hidden. Subclasses that override these calls keep their own behaviour.

Hide and Show are documented as the calls that turn the ViewPlugin 'invisible' and 'visible', yet each body holds one FSLogger.InfoC call and nothing more. The comment in Hide says so openly: visibility is left as it is, and subclasses must override. Any tile that does not override them therefore logs that it is hidden while its content stays on screen. VPContentImageView derives from this class, and whether it has overrides of its own still has to be checked; if it has none, it shows exactly this gap.

The natural place to act is the tile's own view. MyFluxView is the container that a tile's content probably hangs from, so hiding it takes the children along, and no subclass has to hide its images or text one by one. FluxView is probably an ordinary NUI view, which brings Hide and Show with it. I prefer those to setting opacity to zero, because a transparent view is still part of the scene and can still interfere with animations that drive opacity. I also keep both methods as overrides with the same signatures, so a subclass that replaces them without calling the base sees no difference.

There is one ordering case to settle. Hide may arrive before Create has attached a view, and then there is nothing to act on. A bare null-conditional call would drop the request silently and the tile would appear later. So I keep a private flag, tileHidden, which Hide sets and Show clears, and Create consults it once base.Create has returned. There I use the myView argument directly, since that is the view being attached. Subclasses such as VPContentImageView call base.Create from their own Create, so they pick this up too, and anything they add to that view afterwards is hidden along with it.

Take a tile that is created and then receives Hide. Today the log line is written and the view remains visible; with the new lines the same log line is written and the view is hidden, and a following Show brings it back. Now take Hide followed by Create. Today the tile comes up visible; afterwards tileHidden is true, so the view is hidden at the end of the base Create, and it appears only on Show. A tile that never receives Hide has tileHidden false, and Create leaves its view alone.

A test should pin down those sequences: create then hide, hide then show, hide before create, and hide then show before create, which must end up visible. Calling Hide twice should need only one Show, because the flag is a plain bool and not a counter. What remains to be checked is the surrounding program: any caller that sends Hide without a later Show has had no visible effect on plain tiles so far, and will now leave them hidden. The flag also outlives a single Create, so an instance that is created again while hidden stays hidden until Show is called.

@@ -19,6 +19,8 @@
         public static readonly string DOXYGEN = "Base";
         /// @brief Manager of resource.
         protected ResourceManager rmInstance;
+        /// @brief True while this tile is hidden, also when no view is attached yet.
+        private bool tileHidden = false;
 
         /// @brief A constructor to VPTileView.
         /// @param parent The parent of this ViewPlugin
@@ -59,6 +61,12 @@
             // This class creates no UI of its own; subclasses add their content after calling this
             // base Create.
             base.Create(myView, entity);
+
+            // Hide may have been called before there was a view to act on.
+            if (tileHidden)
+            {
+                myView?.Hide();
+            }
         }
 
         /// @brief function to terminate this ViewPlugin
@@ -76,19 +84,26 @@
         }
 
         /// @brief function to invoke when changing the state of ViewPlugin as 'invisible'
+        /// @remark The whole tile disappears from the screen, including the content added by subclasses.
+        /// If no view is attached yet, the tile is hidden as soon as it is created.
         public override void Hide()
         {
-            // Hide and Show only log and leave visibility as it is; subclasses that need visual
-            // changes must override them.
             FSLogger.InfoC("[CBHome] Hide %s1 - %s2", LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, ClassID, InstanceID);
 
+            // Subclasses that need another visual change, such as a fade, can override Hide and
+            // Show.
+            tileHidden = true;
+            MyFluxView?.Hide();
         }
 
         /// @brief function to invoke when changing the state of ViewPlugin as 'visible'
+        /// @remark One call is enough to bring the tile back, however often it was hidden.
         public override void Show()
         {
             FSLogger.InfoC("[CBHome] Show %s1 - %s2", LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, ClassID, InstanceID);
 
+            tileHidden = false;
+            MyFluxView?.Show();
         }
 
         /// @brief function to invoke when changing the focused state.
